AppointmentSaved fires for both a real save and an Outlook auto-save, and handlers cannot tell which one they got. Subscribers that should act only on a deliberate save, or treat auto-saves more lightly, need a way to ask which kind of save is in progress.

Right now ProcessWrite and ProcessBeforeAutoSave both call the same AppointmentSaved delegate with the connected appointment. The event comment itself admits that a handler cannot tell which of the two called it. Only ProcessWrite sets Saved, and only after its handlers return, so Saved cannot help a handler while it runs. A subscriber in the add-in therefore has to treat every auto-save as a full save.

I could split auto-save into a separate event. That would change what current subscribers receive: they would stop hearing about auto-saves unless they also subscribe to the new event. The AppointmentEvent delegate takes only the item, so I also cannot add an argument without breaking every handler. The least invasive choice is a read-only IsAutoSave property on the class, in the same style as Saved. It is backed by a private flag that is true only while ProcessBeforeAutoSave is invoking the AppointmentSaved handlers. Existing subscribers keep getting exactly the same calls, and the ones that care can read the property on the instance they already hold.

ProcessBeforeAutoSave sets the flag just before invoking the handlers and clears it in a finally block. A handler that throws therefore cannot leave it stuck at true. The exception still reaches the outer catch and is logged as before. ProcessWrite never touches the flag, so during a normal save it reads false. For example, today an auto-save and a write both reach the handler with nothing to tell them apart. Afterwards, IsAutoSave reads true inside the handler during the auto-save, and false during the write and at any time outside a handler. One edge case remains: a handler that itself triggers a write while handling an auto-save would see true during that nested write. That is probably rare, and I accept it.

The comment on AppointmentSaved is no longer true, so I reword it to point at IsAutoSave. A test should check that the property is true inside a handler raised by ProcessBeforeAutoSave, and false inside one raised by ProcessWrite. It should also check that the property is false again after a handler throws during an auto-save.

@@ -32,10 +32,20 @@
         /// </summary>
         public event AppointmentEvent AppointmentDeleted;
         /// <summary>
-        /// Raised by both ProcessWrite and ProcessBeforeAutoSave; a handler cannot tell which of
-        /// the two called it.
+        /// Raised by both ProcessWrite and ProcessBeforeAutoSave; a handler reads IsAutoSave to
+        /// tell which of the two called it.
         /// </summary>
         public event AppointmentEvent AppointmentSaved;
+
+        /// <summary>
+        /// True only while ProcessBeforeAutoSave is running the AppointmentSaved handlers.
+        /// </summary>
+        private bool m_autoSave = false;
+
+        public bool IsAutoSave
+        {
+            get { return m_autoSave; }
+        }
 
         /// <summary>
         /// True only after ProcessWrite has handed the connected appointment to AppointmentSaved
@@ -243,7 +253,15 @@
                     && this.AppointmentSaved != null)
                 {
                     Outlook.AppointmentItem item = this.ItemObj as Outlook.AppointmentItem;
-                    this.AppointmentSaved(item);
+                    m_autoSave = true;
+                    try
+                    {
+                        this.AppointmentSaved(item);
+                    }
+                    finally
+                    {
+                        m_autoSave = false;
+                    }
                 }
             }
             catch (Exception x)
